The size worked out for numeric columns is wrong whenever the service writes MinValue or MaxValue as anything but a bare whole number. The size comes from the length of the text, so a decimal point and fraction digits inflate it, and a limit in exponent form shrinks it badly. Size should reflect how many whole digits the wider limit needs, plus the scale, however the limit is written. Plain whole-number limits must keep the sizes they get today. The stored limit texts, default limits, precision rules and the error for an unusable size must stay as they are.

The number I care about is bop at the moment a numeric attribute is finished. Until then bop holds the Precision value, and afterwards it holds a size made from the two limits, boq for MaxValue and g for MinValue, plus boo when boo is positive. That size is what a reader of the record takes as the width of the column, so it has to describe the values the column can hold.

ComputeScale gets there by measuring text. It takes max.Length, less one for a leading minus sign, then does the same for min and keeps the larger. For a limit such as "2147483647" text length and digit count are the same thing, which is why the defaults give 10 for Integer and 19 for BigInt. The method relies on that coincidence and has no handling for any other way of writing a number.

The first way it fails is a limit with a fraction. Take Precision 2, PrecisionSource "0", MaxValue "1000000000.00" and MinValue "0.00". The max text has thirteen characters, because the point and the two zeros are counted along with the ten whole digits. The scale of 2 is then added, so bop becomes 15. The same column with MaxValue "1000000000" gets 12. The fraction is counted twice, once as text and once as scale, and the point is counted although it is no digit at all.

The second way is worse because it errs on the small side. A floating-point limit can arrive in exponent form, and "1E+15" has five characters. With Precision 2 and PrecisionSource "0", today's size is 7, while a value of that magnitude needs sixteen whole digits. A size that is too large is untidy; one that is too small describes a column that cannot hold values inside its own declared limits.

So the measure should be whole digits. I want one helper, CountWholeDigits, which skips a leading minus sign, separates an exponent if there is one, stops at the decimal point and moves the count by the exponent. For "1000000000.00" it stops at the point and gives 10, so the first example comes to 12. For "1E+15" it finds one digit before the mark and adds 15, giving 16, and the second example comes to 18. "1.5E+15" also gives 16, since the point stops the count after one digit before the exponent is applied.

The obvious alternative is to parse the limit into a number and format it back. I do not like it here. A decimal cannot hold the largest double values, a double cannot hold every nineteen-digit whole number exactly, and the method would have to choose between them by type. The text already carries the answer, and reading it as text keeps plain limits on exactly the same path as before: no point, no exponent, so the count is the length after the sign.

Negative exponents and small fractions need a floor. "5E-05" works out as one digit minus five, and ".5" has nothing before the point. Neither should count below one, because "0" counts as one today and a limit between zero and one is no narrower than that. The helper therefore returns at least one whenever there is something to count after the sign. A lone minus sign has nothing to count and still gives zero, so when both limits are like that the DescribeEntityException is still thrown.

Text that only resembles exponent form needs a decision too. If what follows the mark does not read as a signed integer, or nothing stands before the mark, I leave the text whole and count it as if there were no exponent. "1E" therefore counts two, as it does now. I read the exponent with int.TryParse under the invariant culture and with a leading sign allowed, because "+15" has to be accepted and the machine's regional settings should have no say in it. That is the only reason for bringing in System.Globalization.

I considered a leading zero in front of an exponent, such as "0.5E+3". The helper counts the zero and gives 4 where 3 would do. Normalised exponent notation does not put a zero there, and the result errs towards a wider column, so I accept it rather than complicate the scan.

The code around the size deserves attention at the same time. The decimal, BigInt and Integer branches each fill an empty boq, fill an empty g and then make the same ComputeScale call, differing only in two literals. I would rather have that sequence once, in FinishNumeric, with the defaults as named constants. Then the rule for sizing a numeric column is in one place and a branch says only what is particular to it. The decimal branch still settles boo first, since the size depends on it.

ComputeScaleStep feeds the same calculation and is awkward to read. It takes a parameter called crm, tests it for emptiness, and then compares this._attribute.s instead of the argument. The decimal branch passes that very field, so the answers agree today, but the signature promises something the body does not do. I make it use its argument and give the parameters names that say precision and precision source. Empty or "0" still gives the precision, "1" or "2" still gives HHs.F, and anything else still gives 0.

What must not move is the stored text. boq and g keep whatever the service sent, or the same defaults as now when they are empty, so a MaxValue of "1E+15" remains "1E+15" on the record. Only bop differs, and only for limits written with a point or an exponent. Whoever creates an HFK does so with a single argument and uses it through HFD, and neither of those is touched. For BigInt and Integer I keep passing boo along as it is, even though those branches do not set it, since changing that would be a separate question.

There is one consequence to be aware of. A double whose limit is near the top of its range, say "1.7976931348623157E+308", now counts 309 whole digits, where the text length is 23. That is the honest figure, but it is much larger than anything this calculation normally produces. Whether the code that consumes bop caps such widths still has to be checked; if it needs a ceiling, that ceiling probably belongs there, because it depends on what the consumer can declare.

Tests should feed attribute descriptions through the reader and look at bop. Plain limits come first: the defaults with Precision 2 and source "0" give 12, while BigInt and Integer with empty limits and no positive boo give 19 and 10. Then the corrected forms: "1000000000.00" gives 12 and "1E+15" gives 18, with the same results when the wide limit is a negative MinValue. A pair of small limits such as "0.5" and "5E-05" should give 1 plus the scale. Each case should also assert that boq and g still hold the original text, and a last one should confirm that two lone minus signs still raise the exception.

@@ -4,13 +4,35 @@
  * stores each element's text on _attribute by state. Records are emitted when PrimaryIdAttribute
  * (16), AttributeMetadata (17) or EntityKeyMetadata (81) closes, and b() is called on _attribute
  * after each FR call. Only AttributeMetadata records pass through FinishAttribute, which settles
- * the schema name, read-only flag, numeric and text sizes and the allowed-values messages.
+ * the schema name, read-only flag, numeric and text sizes and the allowed-values messages. A
+ * numeric size is the number of whole digits in the wider of MinValue and MaxValue, whether they
+ * are written plainly, with a fraction or with an exponent, plus the scale.
  */
 using System;
 using System.Data.CData.DynamicsCRM;
+using System.Globalization;
 
 namespace brabetix {
   internal sealed class HFK : HFD {
+
+    #region Constants
+
+    /// <summary>
+    /// Limits assumed when the entity description leaves MaxValue or MinValue empty. They are
+    /// stored on _attribute exactly as written here and then sized like any limit that was sent.
+    /// </summary>
+    private const string DEFAULT_DECIMAL_MAX = "1000000000";
+    private const string DEFAULT_DECIMAL_MIN = "0";
+    private const string DEFAULT_BIGINT_MAX = "9223372036854775807";
+    private const string DEFAULT_BIGINT_MIN = "-9223372036854775808";
+    private const string DEFAULT_INTEGER_MAX = "2147483647";
+    private const string DEFAULT_INTEGER_MIN = "-2147483648";
+
+    /// <summary>
+    /// The letters that may introduce the exponent of a limit, as in "1E+15".
+    /// </summary>
+    private static readonly char[] EXPONENT_MARKS = new char[] { 'E', 'e' };
+    #endregion
 
     #region Fields
 
@@ -337,13 +359,16 @@
     break;
     case 25:
       // FinishAttribute reads bop as the precision for money, Decimal and double and then
-      // overwrites it with the computed size.
+      // overwrites it with the computed size: the whole digits of the wider limit, plus boo when
+      // boo is positive.
       this._attribute.bop = RO.x(value, 0);
     break;
     case 32:
       this._attribute.s = value;
     break;
     case 33:
+      // MinValue here and MaxValue in state 34 are kept as sent; a fraction or an exponent in
+      // them matters only when CountWholeDigits measures them.
       this._attribute.g = value;
     break;
     case 34:
@@ -477,7 +502,9 @@
 
     /// <summary>
     /// Called only from Un state 17, once all of the attribute's children are stored. The type
-    /// tests read K, the AttributeType text, and at most one branch of the chain applies.
+    /// tests read K, the AttributeType text, and at most one branch of the chain applies. The
+    /// numeric branches share FinishNumeric and differ in their default limits; the decimal one
+    /// also settles boo first, because the size depends on it.
     /// </summary>
     private void FinishAttribute(){
       //--------------
@@ -499,55 +526,20 @@
         // or "2" return HHs.F; anything else gives 0.
         this._attribute.boo = this.ComputeScaleStep(this._attribute.bop, HHs.F, this._attribute.s);
 
-        //--------------------------------------
-        // Ensure that the max value isn't empty.
-        //--------------------------------------
-        if (RO.wX(this._attribute.boq)){
-          this._attribute.boq = "1000000000";
-        }
-        //--------------------------------------
-        // Ensure that the min value isn't empty.
-        //--------------------------------------
-        if (RO.wX(this._attribute.g)){
-          this._attribute.g = "0";
-        }
         // Example: Precision 2, PrecisionSource "0" and empty MaxValue and MinValue give boo 2,
-        // boq "1000000000" (10 characters) and g "0" (1), so bop becomes 10 + 2 = 12.
-        this._attribute.bop = this.ComputeScale(this._attribute.boq, this._attribute.g, this._attribute.boo);
+        // boq "1000000000" (10 digits) and g "0" (1), so bop becomes 10 + 2 = 12. A MaxValue of
+        // "1000000000.00" gives 12 as well, since boo already stands for the fraction.
+        this.FinishNumeric(DEFAULT_DECIMAL_MAX, DEFAULT_DECIMAL_MIN);
       }
       else if (RO.sQ(this._attribute.K, "BigInt")){
-        //--------------------------------------
-        // Ensure that the max value isn't empty.
-        //--------------------------------------
-        if (RO.wX(this._attribute.boq)) {
-          this._attribute.boq = "9223372036854775807";
-        }
-        //--------------------------------------
-        // Ensure that the min value isn't empty.
-        //--------------------------------------
-        if (RO.wX(this._attribute.g)) {
-          this._attribute.g = "-9223372036854775808";
-        }
-        // With both defaults the lengths are 19 and 19 once the minus sign is dropped, so bop is
-        // 19 plus boo if positive; boo isn't set in this branch.
-        this._attribute.bop = this.ComputeScale(this._attribute.boq, this._attribute.g, this._attribute.boo);
+        // Both defaults have 19 digits once the minus sign is dropped, so bop is 19 plus boo if
+        // positive; boo isn't set in this branch.
+        this.FinishNumeric(DEFAULT_BIGINT_MAX, DEFAULT_BIGINT_MIN);
       }
       else if (RO.sQ(this._attribute.K, "Integer")) {
-        //--------------------------------------
-        // Ensure that the max value isn't empty.
-        //--------------------------------------
-        if (RO.wX(this._attribute.boq)) {
-          this._attribute.boq = "2147483647";
-        }
-        //--------------------------------------
-        // Ensure that the min value isn't empty.
-        //--------------------------------------
-        if (RO.wX(this._attribute.g)) {
-          this._attribute.g = "-2147483648";
-        }
-        // With both defaults the lengths are 10 and 10 once the minus sign is dropped, so bop is
-        // 10 plus any positive boo.
-        this._attribute.bop = this.ComputeScale(this._attribute.boq, this._attribute.g, this._attribute.boo);
+        // Both defaults have 10 digits once the minus sign is dropped, so bop is 10 plus any
+        // positive boo.
+        this.FinishNumeric(DEFAULT_INTEGER_MAX, DEFAULT_INTEGER_MIN);
       }
       else if (RO.sQ(this._attribute.K, "Memo") || RO.sQ(this._attribute.K, "String")){
         if (!RO.wX(this._attribute.L)){
@@ -578,24 +570,38 @@
       }
     }
     //-------------------------------------------
+    // This settles the limits and the size of a numeric type. boo must already hold the scale,
+    // if the type has one.
+    //
+    // PARAMETERS
+    //  defaultmax - the max value to store when the description gives none.
+    //  defaultmin - the min value to store when the description gives none.
+    //-------------------------------------------
+    private void FinishNumeric(string defaultmax, string defaultmin){
+      //--------------
+      // Ensure that neither limit is empty.
+      //--------------
+      if (RO.wX(this._attribute.boq)){
+        this._attribute.boq = defaultmax;
+      }
+      if (RO.wX(this._attribute.g)){
+        this._attribute.g = defaultmin;
+      }
+      this._attribute.bop = this.ComputeScale(this._attribute.boq, this._attribute.g, this._attribute.boo);
+    }
+    //-------------------------------------------
     // This computes the scale step of the type.
     //
     // PARAMETERS
-    //  val pticklengthformat - the tick length format of the value when the precision source is 0.
-    //  val bestprecision - the best precision for the type.
-    //  val crm - the crm precision source.
+    //  precision - the attribute's own precision, used when the precision source is 0 or empty.
+    //  bestprecision - the best precision for the type, used when the precision source is 1 or 2.
+    //  precisionsource - the crm precision source.
     //-------------------------------------------
-    private int ComputeScaleStep(int pticklengthformat, int bestprecision, string crm){
-    if (RO.wX(crm)) {
-        return pticklengthformat;
-      }
-      else if (RO.sQ(this._attribute.s, "0")){
-        return pticklengthformat;
-      }
-      else if (RO.sQ(this._attribute.s, "1")){
-        return bestprecision;
-      }
-      else if (RO.sQ(this._attribute.s, "2")){
+    private int ComputeScaleStep(int precision, int bestprecision, string precisionsource){
+      if (RO.wX(precisionsource) || RO.sQ(precisionsource, "0")){
+        return precision;
+      }
+      else if (RO.sQ(precisionsource, "1") || RO.sQ(precisionsource, "2")){
         return bestprecision;
       }
       else{
@@ -603,29 +609,52 @@
       }
     }
     //------------------------------------------
-    // This computes the scale value.
+    // This counts the digits a limit needs before its decimal point.
+    //
+    // Examples: "-2147483648" gives 10, "1000000000.00" gives 10, "1E+15" gives 16 and "5E-05"
+    // gives 1.
+    //
+    // PARAMETERS
+    //  limit - the MinValue or MaxValue text.
+    //------------------------------------------
+    private int CountWholeDigits(string limit){
+      int start = 0;
+      if (limit.Length > 0 && limit[0] == '-'){
+        start = 1;
+      }
+      //--------------
+      // Set the exponent apart. Text after the mark that isn't a number leaves the limit whole, and
+      // it is then counted as if it had no exponent.
+      //--------------
+      int end = limit.Length;
+      int exponent = 0;
+      int mark = limit.IndexOfAny(EXPONENT_MARKS, start);
+      if (mark > start && int.TryParse(limit.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)){
+        end = mark;
+      }
+      //--------------
+      // The fraction is left out, because the scale accounts for it.
+      //--------------
+      int point = limit.IndexOf('.', start, end - start);
+      int whole = (point < 0 ? end : point) - start;
+      whole += exponent;
+      //--------------
+      // A limit between zero and one still takes the one digit that "0" takes. With nothing after
+      // the sign the count stays at zero, which ComputeScale rejects.
+      //--------------
+      if (whole < 1 && end > start){
+        whole = 1;
+      }
+      return whole;
+    }
+    //------------------------------------------
+    // This computes the scale value: the whole digits of the wider limit plus a positive scale.
     //------------------------------------------
     private int ComputeScale(string max, string min, int scale){
-      int length = 0;
-      if (max.StartsWith("-")){
-      length = max.Length - 1;
-      }
-      else{
-      length = max.Length;
-      }
-      if (min.StartsWith("-")) {
-        if (min.Length - 1 > length) {
-          length = min.Length - 1;
-        }
-      }
-      else {
-        if (min.Length > length) {
-          length = min.Length;
-        }
-      }
+      int length = Math.Max(this.CountWholeDigits(max), this.CountWholeDigits(min));
       //--------------
       // If this isn't greater than zero
-      // then we have issues with our calculations.
+      // then neither limit held anything to count.
       //--------------
       if (length <= 0){
         throw HRQ.A("DescribeEntityException", "The scale for the type was invalid.", new object[0]);
